When the guide-line command is drawing, a direction point that lands on the base point ends the whole command with a failure. The messages ask the user to try again, but to do that they must rerun the command and go through the dialog again. A direction point that is not exactly on the base point but closer than the model tolerance is accepted, and the guide lines then follow an arbitrary direction. A coincident or near-coincident direction pick should be rejected and asked for again, with Esc still cancelling.

Today RunDraw picks a base point p0 and then a direction point p1. It forms dir = p1 - p0 and calls Unitize. If Unitize returns false, it writes the two messages FENSABEX_XLINE_Err_PickPointsSame and FENSABEX_XLINE_Err_TryAgainDiffer and returns Result.Failure. That leaves the user at the command prompt with nothing drawn. The second message invites a retry, but the only way to retry is to start the command again, confirm the dialog again and pick the base point again. That is awkward for what is only a misclick.

The second weakness is quieter. Unitize only fails when the vector is (practically) zero. A direction point a hair away from the base point, closer than anything the model can meaningfully tell apart, passes. Its tiny offset then fixes the direction of every guide line in the session, because the loop reuses dir for every later pick. With Ortho forced on, that offset is probably snapped to whichever axis it happens to lean toward. So the result is effectively random. The drift could come from an object snap or a slightly jittered click. Treating it as a real direction is wrong.

Example with a model absolute tolerance of 0.001. If p0 is (0,0,0) and p1 is (0,0,0), the present code prints both messages and returns Failure. The new code prints the same two messages and shows the direction prompt again. If p1 is (0.0001,0,0), the present code unitizes to (1,0,0) and draws a line along x centered on the origin. The new code rejects it as too close and asks again. If p1 is (10,0,0), both versions give dir (1,0,0) and draw the same first line.

The fix is a small loop around PickDirection, after PickBase. Each pass asks for p1 and computes dir. It accepts dir only if its length is greater than d.ModelAbsoluteTolerance and Unitize succeeds. Otherwise it prints the two existing messages and goes round again. A false return from PickDirection, meaning Esc or non-point input, still returns Result.Cancel, exactly as now. The base point is kept across retries, so the user only repeats the pick that went wrong. I keep the Unitize check alongside the length test. That way a document reporting a zero tolerance still cannot slip a zero vector through.

I considered re-prompting for the base point as well, but it was picked deliberately and is not what went wrong. I also considered capping the number of retries. That adds a new failure path without helping anyone, since Esc already exits at any time. Comparing the two points with DistanceTo would work equally well. Using the length of the vector I already need keeps it to one computation.

Nothing else in RunDraw changes. The undo record has already been opened before the picks. No geometry is added during the retries, so the record still holds only the lines drawn afterwards. Ortho stays forced on throughout the retries, and the finally block still restores it and closes the record. The first AddXline call and the PickNext loop still use dir unchanged, and the drawn count still starts at 1 after the first line.

The one difference a caller can notice is that this command no longer returns Result.Failure for coincident picks. It keeps prompting until the user gives a usable point or cancels. The messages themselves are unchanged. The file header comment and the class summary describe the drawing sequence. I am amending both so they say the direction point is asked for again when it lies within tolerance of the base point. Otherwise they would still suggest a single direction pick.

A test should pin down four cases. A direction point equal to the base point triggers a second direction prompt and no line. A point within tolerance is likewise rejected. Esc at the repeated prompt returns Cancel with nothing drawn and Ortho restored. A valid point after one rejection produces a first line centered on the original base point, along the direction of the accepted pick.

@@ -1,8 +1,10 @@
 /*
  * Runs the guide-line command: it makes sure a fixed layer exists, loads saved options and shows
  * the dialog. It then either erases everything on that layer or enters an interactive drawing
- * loop. In draw mode the first two picks fix a unit direction, and every later pick places another
- * line of the configured length, centered on the picked point and parallel to the first. Options
+ * loop. In draw mode the first two picks fix a unit direction (a direction pick that lies within
+ * the model's absolute tolerance of the base point is rejected and asked for again), and every
+ * later pick places another line of the configured length, centered on the picked point and
+ * parallel to the first. Options
  * are written back only when drawing is chosen. Both modes wrap their document changes in a single
  * undo record, and drawing forces Ortho on for the picks and restores the previous setting
  * afterwards.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// FENSABEX_XLINE — draw construction-line guides. Dialog (color + length, 그리기/지우기).
-    /// Drawing loop: base point → direction point → "next point" repeating until ESC.
+    /// Drawing loop: base point → direction point (asked again while it coincides with the base
+    /// point within tolerance) → "next point" repeating until ESC.
     /// 지우기 deletes every object on the FENSABEX_XLINE layer regardless of selection.
     /// </summary>
     public class FENSABEX_XLINE : Command
@@ -119,17 +122,22 @@
                 Point3d p0;
                 if (!FENSABEX_XLINE_Helpers.PickBase(out p0)) return Result.Cancel;
 
-                Point3d p1;
-                if (!FENSABEX_XLINE_Helpers.PickDirection(p0, out p1)) return Result.Cancel;
+                // The direction pick is repeated until it lands farther than the model's absolute
+                // tolerance from the base point. A zero vector cannot be unitized, and a vector
+                // shorter than the tolerance would unitize into an arbitrary direction, so both are
+                // rejected and the user is asked again; Esc at this prompt still cancels.
+                double tol = d.ModelAbsoluteTolerance;
+                Vector3d dir;
+                while (true)
+                {
+                    Point3d p1;
+                    if (!FENSABEX_XLINE_Helpers.PickDirection(p0, out p1)) return Result.Cancel;
 
-                Vector3d dir = p1 - p0;
-                // Unitize fails on a zero vector, which happens when the direction point equals
-                // the base point.
-                if (!dir.Unitize())
-                {
+                    dir = p1 - p0;
+                    if (dir.Length > tol && dir.Unitize()) break;
+
                     RhinoApp.WriteLine(ObriliaRosettaTx.FENSABEX_XLINE_Err_PickPointsSame);
                     RhinoApp.WriteLine(ObriliaRosettaTx.FENSABEX_XLINE_Err_TryAgainDiffer);
-                    return Result.Failure;
                 }
 
                 // The line is centered on the pick: with Length 1000 it runs 500 units each way
